A comment's display text can span several lines and has no length limit. It is null when a comment only records a stage change, so a compact list or quote has nothing suitable to show. Comments should also offer a one-line text of at most 100 characters that falls back to the stage change when there is no text. The existing comment text must stay as it is.

`CommentText` is made for the full view of a comment. It joins the remaining lines with `\n`, sets no upper length, and returns null when the result is blank. When the comment records a new stage, lines that contain `NewAssignedStatusName` are filtered out, so a comment whose only line is 'Stage: Done' with the new stage 'Done' ends up as null. A compact view that wants one short line would have to flatten, shorten and replace that value itself, and each such view would probably do it a little differently.

I add a separate property, `PreviewText`, and leave `CommentText` alone, because a full view needs the line breaks and may well treat null as "no text block". The preview starts from `CommentText`, not from the raw comment, so it inherits the cleaned text and the stage filter. For the fallback I add `StatusChangeText`, which joins the old and new stage names with an arrow. The names are enough for this, so it does not need the stage lookup that `NewAssignedStatusBrush` makes through `GetStages`. An arrow also avoids putting words of one particular language into the model.

Take a comment with the line 'Stage: Done', old stage 'Review' and new stage 'Done'. `CommentText` is null today and stays null, while `PreviewText` gives 'Review → Done'. For a comment without a stage change whose cleaned text is 'Checked the\nsecond shot', `CommentText` keeps its two lines, and `PreviewText` gives 'Checked the second shot'.

The shortening needs some care at the limit. A line of exactly 100 characters is returned whole. For a longer one, I look for the last space at index 99 or before and cut there, so at most 99 characters remain and the ellipsis fits within 100. If there is no such space, as in an unbroken run of 130 characters, the cut falls at 99 characters. That hard cut could split a surrogate pair, so I step back by one character when the last one kept is a high surrogate. A short word followed by a very long one leaves only the short word and the ellipsis, which I accept as the price of not cutting inside words.

A missing old stage should not leave a dangling arrow, so `StatusChangeText` then returns the new name alone. Without a new stage it returns null, and `PreviewText` is null too if there is also no text. Tests should pin down the 100 and 101 character cases, the unbroken run, a pair that straddles the cut, the collapsed line breaks, and the stage fallback with and without an old stage. They should also check that text wins over the stage change when a comment has both.

@@ -63,6 +63,36 @@
             }
         }
 
+        private const int PreviewMaxLength = 100;
+
+        /// <summary>
+        /// One line for compact views: CommentText, or StatusChangeText when there is no text, with
+        /// white space collapsed and at most PreviewMaxLength characters; null when both are missing.
+        /// </summary>
+        public string PreviewText
+        {
+            get
+            {
+                string text = CommentText ?? StatusChangeText;
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (line.Length <= PreviewMaxLength)
+                    return line;
+
+                // Cut at the last space that leaves room for the ellipsis, or inside the word when
+                // there is no such space, but never between the two halves of a surrogate pair.
+                int cut = line.LastIndexOf(' ', PreviewMaxLength - 1);
+                if (cut <= 0)
+                    cut = PreviewMaxLength - 1;
+                if (char.IsHighSurrogate(line[cut - 1]))
+                    cut--;
+
+                return line.Substring(0, cut) + "\u2026";
+            }
+        }
+
         /// <summary>
         /// The local calendar day without its time, for grouping comments by date.
         /// </summary>
@@ -95,6 +125,14 @@
 
         public string NewAssignedStatusName => _comment?.Diff?.NewStatus?.Name;
 
+        /// <summary>
+        /// The old and new stage names joined by an arrow, or the new name alone when there is no
+        /// old one; null when the comment records no new stage.
+        /// </summary>
+        public string StatusChangeText => NewAssignedStatusName == null || string.IsNullOrWhiteSpace(OldAssignedStatusName)
+            ? NewAssignedStatusName
+            : OldAssignedStatusName + " \u2192 " + NewAssignedStatusName;
+
         public Color? NewAssignedStatusBrush => _comment?.Diff?.NewStatus == null
             ? (Color?)null
             : _modelDictionariesProvider.GetStages()
